A ComponentDefinitionAbsolutePositionEvaluator built from a point forgets that point unless the caller parameterizes it before the first dirty resolve. Resolving it earlier moves the point to the local base point of the evaluated path, and saving it earlier stores a zero offset, so a reloaded point lands there too. A freshly built evaluator should keep its world position on its first resolve, and should save the matching local offset when it is bound. Offsets set explicitly or loaded from a file, including a genuine zero, must behave as they do today, and the stored format must not change.

The evaluator holds two descriptions of the same point: the world Position and the local offset mParameter. Parameterize goes from the first to the second, and Resolve goes back whenever the evaluator is dirty. That only works if the offset has been computed at least once. The field starts as Vector3d.kZeroVec, and nothing records whether that zero is a real offset or just the starting value.

The constructor that takes originalPoint makes this easy to trip over. Its own comment admits that a Resolve before Parameterize places the point at the local base point of the evaluated path. So the caller hands over a point, and the first dirty Resolve throws it away without any sign of failure. Arrowheads and dimension anchor points both construct this evaluator directly, so a missed or late Parameterize call would show up as an annotation jumping to the component's base point.

Take a path whose transform translates by (10, 0, 0), with the local base point at the origin, and an evaluator whose Position is world (11, 2, 3). If it is dirty and nobody has called Parameterize, the offset is (0, 0, 0) and Resolve sets Position to (10, 0, 0). What I want is for the offset to be worked out as (1, 2, 3) first, so that the same Resolve gives (11, 2, 3) back. If the translation later becomes (20, 0, 0), the next dirty Resolve gives (21, 2, 3), as it would after an explicit Parameterize.

Save has the same hole. It writes mParameter as it stands, so the example above stores (0, 0, 0) under "Parameter". After a reload there is no way to tell that this zero was never computed, and the next dirty Resolve sends the point to the base point. Fixing Resolve alone would leave a point that is right in the session and wrong after reopening the document.

The cause is missing knowledge, so I add it: a private flag, mParameterized, that starts false and becomes true when Parameterize or Load supplies an offset. I don't want to infer it by comparing mParameter with the zero vector. Zero is a legitimate offset for a point sitting exactly on the base point, and such a point must keep following its path rather than be measured again from its world position.

In Resolve, inside the dirty branch, I call Parameterize when the flag is false and then let the existing calculation run. A clean evaluator still does no work. The offset passes through the inverse matrix and back, so Position may differ from the original in the last digits, which is the same rounding an explicit Parameterize followed by Resolve has today. The first Resolve now needs an invertible transform, but Parameterize already needs that.

I considered computing the offset in the constructor or in Bind instead. The constructor is too early, since the pathed objects probably have not been bound at that point. Bind is more tempting, but a caller may still assign Position between binding and resolving, and an offset captured at Bind would then bring back the older point. Waiting until the offset is actually needed uses the latest Position. It also leaves the order of work in existing callers alone: one that calls Parameterize itself sets the flag and never reaches the fallback.

That choice has one limit. If the path moves after construction and before anything has parameterized or resolved the evaluator, the first Resolve measures the point against the moved transform. The point stays where it was in the world and follows from then on. Nothing recorded the earlier transform, so there is no better answer available at that moment, and staying put is still far better than jumping to the base point. Callers that need the point tied to the transform at creation time should keep calling Parameterize straight away.

Save should not change the evaluator just because someone saved the document. If it called Parameterize, a Position assigned after the save would be overridden by an offset frozen during it. So I split the arithmetic into a private CalculateParameter that returns a vector and touches no fields. Parameterize stores its result and sets the flag, while Save uses the result only for the value it writes. The arithmetic itself, including the division by each axis length, stays as it is.

Save also has to keep working for an evaluator that is not attached to anything. Computing the offset needs the evaluated path, so I only do it when IsBound is true. An unbound evaluator that was never parameterized keeps writing the zero vector, as now. That case remains lossy, but closing it would mean storing the flag, and the format must stay readable in both directions. The name "Parameter", its type and its place after the base section are unchanged.

Load sets the flag once it has read the vector, so every version 0 object keeps its stored offset, zero or not. Files already saved with an uncomputed zero can't be told apart from correct ones and will behave as before. An object of any other version reads nothing and leaves the flag false, so its first dirty Resolve keeps whatever Position it holds instead of moving to the path's base point. That is a small visible difference, and it follows the same rule as a freshly built evaluator.

Tests should build an evaluator at (11, 2, 3) under the (10, 0, 0) translation, mark it dirty and resolve without parameterizing, expecting (11, 2, 3) within tolerance, then move the path and expect the point to follow. A second test should save a bound, unparameterized evaluator, check that the stored offset is (1, 2, 3), then assign a new Position and confirm that a dirty Resolve keeps the new one. A third should load an explicit zero offset and confirm that it still resolves to the base point. It also remains to be checked that the base constructor assigns originalPoint to Position, which I take to be the case from its argument.

@@ -5,8 +5,9 @@
  * path's local-to-world matrix whenever the evaluator is dirty. Bind resolves the two pathed
  * storage objects and subscribes to component-instance transform events. A transform change on any
  * instance in the evaluated path is forwarded to the evaluation network as a DirtyResolve
- * notification. mParameter is saved after the base Point3dEvaluator data, so the stored value
- * reflects whatever Parameterize or Load last set.
+ * notification. mParameter is saved after the base Point3dEvaluator data. Until Parameterize or
+ * Load has supplied it, mParameterized is false: the first dirty Resolve then derives it from
+ * Position, and Save writes the value derived from Position when the evaluator is bound.
  */
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -48,9 +49,16 @@
         /// <summary>
         /// Position of the point in the local frame, measured along the three LOCALCOORDINATION
         /// axes; it starts as the zero vector, is set by Parameterize or Load, and is read by
-        /// Resolve and Save.
+        /// Resolve and Save. It is only meaningful while mParameterized is true.
         /// </summary>
         private Vector3d mParameter = Vector3d.kZeroVec; //Parameter
+
+        /// <summary>
+        /// True once Parameterize or Load has supplied mParameter. A zero mParameter is a valid
+        /// offset (a point on the local base point), so the value alone cannot tell whether it
+        /// was ever computed.
+        /// </summary>
+        private bool mParameterized = false;
 
         #endregion
 
@@ -66,8 +74,10 @@
         }
 
         /// <summary>
-        /// mParameter stays zero until Parameterize is called, so a Resolve before that places the
-        /// point at the local base point of the evaluated path.
+        /// mParameter is not computed here. If Parameterize is not called before the first dirty
+        /// Resolve, that Resolve derives it from the Position held at that time, so the point
+        /// keeps its world position. Call Parameterize right away to tie the point to the
+        /// transform the path has now.
         /// </summary>
         public ComponentDefinitionAbsolutePositionEvaluator(Document document, PathedStorageObject evaluatee, PathedStorageObject evaluated, Point3d originalPoint)
             : base(document, evaluatee, evaluated, originalPoint)
@@ -148,6 +158,13 @@
             // A clean evaluator keeps its current Position and still reports success.
             if (this.IsDirty)
             {
+                // Without a computed offset the point would jump to the local base point, so take
+                // the offset from the current world Position first.
+                if (mParameterized == false)
+                {
+                    Parameterize();
+                }
+
                 PathedObject pathedObject = new PathedObject(this.Evaluated.ToArray());
                 IPathedObjectUtility pathedObjectUtilityService = Singletons.PathedObjectUtility;
                 // Matrix that carries local coordinates of the evaluated path into world space.
@@ -177,6 +194,17 @@
         /// later Resolve reproduces the point under a changed path transform.
         /// </summary>
         public override void Parameterize()
+        {
+            mParameter = CalculateParameter();
+            mParameterized = true;
+        }
+
+        /// <summary>
+        /// Calculates the local parameters of the current world Position under the current
+        /// transform of the evaluated path, without changing this evaluator.
+        /// </summary>
+        /// <returns>the offset along the three LOCALCOORDINATION axes</returns>
+        private Vector3d CalculateParameter()
         {
             PathedObject pathedObject = new PathedObject(this.Evaluated.ToArray());
             IPathedObjectUtility pathedObjectUtilityService = Singletons.PathedObjectUtility;
@@ -188,12 +216,14 @@
             var evaluatedObject = this.Evaluated.Object;
             // Subtracting the base point leaves the local offset; world (11, 2, 3) under a (10, 0,
             // 0) translation becomes (1, 2, 3).
-            mParameter = converseTransformMat * this.Position - LOCALCOORDINATION.basePoint;
+            Vector3d parameter = converseTransformMat * this.Position - LOCALCOORDINATION.basePoint;
             // Dividing by each axis length turns a distance along that axis into a multiple of it,
             // matching the multiplication in Resolve.
-            mParameter.x = mParameter.x / LOCALCOORDINATION.direction1.length();
-            mParameter.y = mParameter.y / LOCALCOORDINATION.direction2.length();
-            mParameter.z = mParameter.z / LOCALCOORDINATION.direction3.length();
+            parameter.x = parameter.x / LOCALCOORDINATION.direction1.length();
+            parameter.y = parameter.y / LOCALCOORDINATION.direction2.length();
+            parameter.z = parameter.z / LOCALCOORDINATION.direction3.length();
+
+            return parameter;
         }
 
         #region Serialization
@@ -214,7 +244,16 @@
             context.CurrentStream.PopBase();                    //</EvaluatorPoint3d
 
             // Written after the base section; Load reads the two in the same order.
-            context.CurrentStream.SaveVector3d("Parameter", mParameter);
+            Vector3d parameter = mParameter;
+            if (mParameterized == false && this.IsBound)
+            {
+                // Load cannot tell an uncomputed zero from a real one, so store the offset that
+                // matches Position. The evaluator itself is left unchanged by saving. An unbound
+                // evaluator has no path to measure against and keeps writing the zero vector.
+                parameter = CalculateParameter();
+            }
+
+            context.CurrentStream.SaveVector3d("Parameter", parameter);
         }
 
         /// <summary>
@@ -235,6 +274,8 @@
 
                 // Must come after PopBase to mirror the write order in Save.
                 context.CurrentStream.LoadVector3d("Parameter", out mParameter);
+                // A stored offset is always taken as it is, even when it is zero.
+                mParameterized = true;
             }
         }
         #endregion
